Once work has been handed to ThreadQueueManager, the only way to hold it back is to abort, which throws the waiting threads away. Callers need to pause a queue so that running threads finish but no waiting one starts, and to resume it later with order and contents intact. They should also be able to ask whether it is paused, and to wait until the running threads have ended, so they can safely touch what those threads use. Aborting a paused queue must still report the abort and release anyone waiting for completion. Queues that are never paused must behave as before.

The manager has two ways of treating waiting work: start it as soon as there is room, or drop it. ThreadEnded removes the finished state from the running list and immediately calls StartPendingThreads, whose loop continues while fewer than maximumThreads run and something is queued. Nothing in that loop lets a caller say "not now". Abort is the only brake, and it begins by clearing the queue.

That is awkward for a caller who only needs a quiet moment, for instance to move files that the queued threads read. It has to abort, remember what it had enqueued, and enqueue it all again. The manager already holds that list in the right order, so holding it back belongs here and not in every caller.

The central piece is a paused flag next to aborted, read in the loop condition of StartPendingThreads. ThreadEnded starts its successors through that method, and resuming can call it as well, so a single test there covers every start that goes through it. I prefer this to setting maximumThreads to zero for a while: that would overwrite the configured limit, which then has to be saved and restored, and it would mix up two different questions.

Pausing does not touch threads that are already running. Suspending a thread from outside can freeze it while it holds a lock, and the manager has no cooperative signal for "wait a little"; the Active flag that Abort clears means stop for good. So pause means that no further thread starts, and the doc comment says so.

Because running threads carry on, the return of Pause does not yet mean that the queue is quiet. A caller who wants exclusive access to something needs to know when the last running thread has ended, and polling would be a poor answer. I therefore add WaitUntilPaused, which blocks while the queue is paused and something still runs. It returns whether the queue is paused at that point, so a caller whose pause was lifted by somebody else learns that it has no quiet queue.

Take a manager with a limit of 1, the value the showroom controller and the update wizard both pass, with thread A running and thread B waiting. Under the present lines, when A ends the running count is 0, 0 is below 1 and one entry is queued, so B starts at once. With the queue paused, the loop condition is false from the outset, B stays queued, and the counts are 0 running and 1 waiting. Resuming clears the flag and starts B.

ThreadEnded needs care in exactly that state. Today it picks an event and pulses the monitor only if both counts are 0. With 0 running and 1 waiting the queue is not complete, so raising AllThreadsCompleted would be wrong, yet somebody in WaitUntilPaused has to be woken. I split the condition: the pulse happens whenever nothing runs, while choosing the event and resetting aborted still require an empty queue. In the example AllThreadsCompleted is raised once, after B, and not when A ends.

Without a pause this split changes nothing. StartPendingThreads has just run, so if the running count is still 0 the queue must be empty, given a limit of at least 1, and the outer and inner conditions hold together. The extra pulse occurs only in the paused case. It may wake a thread in WaitUntilAllThreadsCompleted early, which is harmless as long as that method checks its counts again after waking; that is worth confirming.

Abort is the less obvious place. It clears the queue and returns if nothing runs, which is right today because a queue with waiting entries always has a running thread as well, and that thread reports the abort when it ends. A paused queue breaks this assumption. Suppose it is paused with 0 running and 2 waiting: the present lines would drop both entries and return, raising nothing and pulsing nobody, and a thread waiting for completion would sleep on although there is nothing left to wait for.

So Abort now notes whether it dropped anything before it clears the queue. With nothing running and nothing dropped it returns silently, as it does now. With nothing running but 2 entries dropped, it pulses the monitor and takes the AllThreadsAborted handler, which it calls after leaving the lock. The event then arrives on the thread that called Abort, since no queue thread exists to raise it, and its doc comment gains that fact.

The aborted flag becomes true only if threads are still running, because only then does a later ThreadEnded consume and reset it. Setting it unconditionally would leave it standing after a paused abort, and the next batch would end with AllThreadsAborted although it ran normally. Assigning the comparison also clears a flag left over from an earlier abort, if new work was enqueued and held back before the aborted threads had gone.

An abort does not lift the pause. The two calls answer separate needs, and a caller who paused in order to protect something should not find threads starting because other code aborted and enqueued anew. Threads enqueued during a pause simply wait. It follows that WaitUntilAllThreadsCompleted can block for as long as a pause lasts while entries wait, so its comment now names resuming and aborting as the ways out. Likewise, WaitUntilPaused called from a thread of the queue would wait for itself, and its comment warns against that.

Resume also pulses the monitor, so that a thread in WaitUntilPaused notices that the pause is over and returns false and does not wait for an unrelated batch to drain. Calling Pause twice or Resume on a queue that is not paused does no harm: the flag keeps its value, and StartPendingThreads finds nothing it could not have started already. Resuming an empty queue raises no event, since no thread has ended.

Tests should pin down four things. With a limit of 1, a second thread enqueued during a pause does not run until the queue is resumed, and completion is raised once, after it. WaitUntilPaused returns true only after the running thread has ended, and false on a queue that is not paused. Aborting a paused queue with waiting entries and nothing running raises AllThreadsAborted and frees a blocked waiter. Finally, after that abort and a resume, a fresh thread ends with AllThreadsCompleted, which guards against a stale flag.

@@ -14,6 +14,7 @@
 		private readonly List<QueuedThreadState> running = new List<QueuedThreadState>();
 		private int maximumThreads;
 		private bool aborted;
+		private bool paused;
 
 		/// <summary>
 		/// Raised when the last thread of the queue has ended.
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// Raised instead of <see cref="AllThreadsCompleted"/> when the queue was aborted.
+		/// If a paused queue is aborted while none of its threads runs, it is raised on the
+		/// thread that called <see cref="Abort"/>.
 		/// </summary>
 		public event EventHandler AllThreadsAborted;
 
@@ -37,7 +40,22 @@
 		}
 
 		/// <summary>
-		/// Adds a thread to the queue; it starts as soon as fewer than the maximum run.
+		/// Whether the queue is paused, so that none of the waiting threads starts.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return paused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a thread to the queue; it starts as soon as fewer than the maximum run
+		/// and the queue is not paused.
 		/// </summary>
 		public void EnqueueThread(QueuedThreadStart start, object[] parameters)
 		{
@@ -54,13 +72,23 @@
 		public void Abort(AbortMethods method)
 		{
 			List<Thread> threads = new List<Thread>();
-			lock (syncRoot)
-			{
+			EventHandler handler = null;
+			lock (syncRoot)
+			{
+				bool dropped = queue.Count > 0;
 				queue.Clear();
+				if (running.Count == 0 && !dropped)
+					return;
+
+				// Threads can wait while none runs only if the queue is paused. No ending
+				// thread reports the abort then, so it is done here.
 				if (running.Count == 0)
-					return;
-
-				aborted = true;
+				{
+					handler = AllThreadsAborted;
+					Monitor.PulseAll(syncRoot);
+				}
+
+				aborted = running.Count > 0;
 				foreach (QueuedThreadState state in running)
 				{
 					state.Active = false;
@@ -73,10 +101,55 @@
 				foreach (Thread thread in threads)
 					thread.Abort();
 			}
-		}
-
-		/// <summary>
-		/// Blocks until no thread of the queue runs or waits.
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the waiting threads from starting until <see cref="Resume"/> is called.
+		/// Threads that already run are not interrupted. Aborting does not end the pause.
+		/// </summary>
+		public void Pause()
+		{
+			lock (syncRoot)
+			{
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and starts the waiting threads in the order they were enqueued.
+		/// </summary>
+		public void Resume()
+		{
+			lock (syncRoot)
+			{
+				paused = false;
+				StartPendingThreads();
+				Monitor.PulseAll(syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the threads that still run in a paused queue have ended.
+		/// Must not be called from a thread of the queue.
+		/// </summary>
+		/// <returns>False if the queue is not paused or was resumed in the meantime.</returns>
+		public bool WaitUntilPaused()
+		{
+			lock (syncRoot)
+			{
+				while (paused && running.Count > 0)
+					Monitor.Wait(syncRoot);
+
+				return paused;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no thread of the queue runs or waits. If threads wait in a paused
+		/// queue, it has to be resumed or aborted before this returns.
 		/// </summary>
 		public void WaitUntilAllThreadsCompleted()
 		{
@@ -89,7 +162,7 @@
 
 		private void StartPendingThreads()
 		{
-			while (running.Count < maximumThreads && queue.Count > 0)
+			while (!paused && running.Count < maximumThreads && queue.Count > 0)
 			{
 				QueuedThreadState state = queue.Dequeue();
 				state.Thread = new Thread(RunThread);
@@ -129,10 +202,14 @@
 			{
 				running.Remove(state);
 				StartPendingThreads();
-				if (running.Count == 0 && queue.Count == 0)
-				{
-					handler = aborted ? AllThreadsAborted : AllThreadsCompleted;
-					aborted = false;
+				if (running.Count == 0)
+				{
+					// A paused queue can still hold threads here and is not completed then.
+					if (queue.Count == 0)
+					{
+						handler = aborted ? AllThreadsAborted : AllThreadsCompleted;
+						aborted = false;
+					}
 					Monitor.PulseAll(syncRoot);
 				}
 			}
